A curve holds its points, but it cannot say where a given X falls among them. Anyone who needs a reading between two points has to walk the vertices and settle the order and end cases alone.

A curve should be able to tell which pair of points surrounds an X and how far along that pair it lies. It should give no answer when there are fewer than two points, when X values do not strictly increase, or when X is not a number. Past the ends it should hold the end point by default, with a per-curve choice to run on instead, which copies and clones keep. Existing behaviour stays as it is.

The class today is a container. It has a description, a type, an initial value and a VertexIterator of points, and every one of them is exposed as a plain property. Nothing in it treats the points as a curve, so the one question a curve exists to answer, where a given X sits between its points, is left to whoever holds the object.

That matters because the question has awkward corners. A caller has to decide what happens below the first point and above the last, whether a value exactly on a point belongs to the segment before or after it, and what to do with points that are out of order. If each caller decides for itself, two parts of the program can read the same curve differently. The points live here, so the rule should live here too.

I want the curve to report a position and not a finished value. The position is the index of the point that starts the segment plus the fraction of the way to the next one. The program fills curves with Point3d objects, so a vertex carries more than one coordinate besides X, and I would rather not decide here which of them a given curve type reads. One fraction serves any of them: the caller takes the coordinate it needs from both points and blends. It also keeps this class dependent only on the count, the indexer and XCoor, which the rest of the program already uses on CurveData.

Take points at X of 0, 10 and 30. Today, somebody who wants the reading at 15 gets the whole CurveData and has to search it. With the new method the search starts at index 0, moves on because 15 is not below 10, and stops at index 1 because that is the last segment. The fraction is 15 minus 10 over 30 minus 10, which is 0.25. If the other coordinate were 200 at the second point and 400 at the third, the caller would read 250.

A value exactly on an inner point goes to the segment that starts there. For the same points, X of 10 gives index 1 and fraction 0. X of 30 has no segment starting at it, so it stays on index 1 with fraction 1. The index therefore never exceeds the count minus two, and the point after it always exists, so a caller can blend without a bounds check of its own.

Outside the range there are two sensible readings. Holding the end point is the cautious one, since it never invents data, so it is the default. Some curves may reasonably continue along their last segment, so the choice belongs to the curve and not to each call: two readers of the same curve should not disagree about it. With the points above, X of 40 gives a raw fraction of 1.5 on index 1. Held, that becomes 1; run on, it stays 1.5. X of -5 gives -0.5 on index 0, which is held at 0 or left alone in the same way.

Order has to be checked before searching. The search assumes that each X is greater than the one before, and on shuffled points it would return a confident but meaningless segment. Equal neighbours are just as bad: a segment of zero width makes the divisor zero, and a vertical step has no single reading at its own X. I therefore require strictly increasing X and report failure otherwise. I do not sort the points, because reordering someone's data inside a lookup would be a surprising side effect, and the stored order may matter to whatever writes the curve out.

The order check is worth exposing separately, because code that reads or edits curves may want to warn about bad points without having an X to look up. I write the comparison as a negated greater-than, so a vertex whose X is not a number also fails it. A curve with no points or one point passes the order check, since nothing in it is out of order, but the lookup still refuses it because it contains no segment. An X that is not a number is refused as well, for otherwise it would travel straight through into the fraction.

Failure is a false return with the index at -1 and the fraction at zero. An incomplete curve is an ordinary state, as a new Curve starts with an empty VertexIterator and points are added afterwards, so throwing would be too harsh. A caller that ignores the result and indexes with -1 is likely to fail quickly instead of quietly reading the first point.

The end behaviour is new state, so it has to follow the object around. The copy constructor and Clone both list the properties they carry over, and the new one joins those lists; if the copy constructor missed it, a copied curve would quietly fall back to holding its ends. InitDefaults sets it to false beside the other starting values. Derived curve classes such as StorageCurve inherit all of this. If saved projects should remember the choice, the code that reads and writes curves probably needs its own follow-up; until then a loaded curve holds its ends.

I accept a linear walk, and an order check on every call. Curve tables are probably short, and CurveData hands out the live iterator, so a remembered verdict on the order could go stale as soon as somebody adds a point. A binary search would gain little while the order check already visits every vertex.

Tests should pin the inner case at 15, the exact hits at 10 and 30, and both ends with the choice off and on. They should also cover zero and one point, a repeated X, a descending pair and an X that is not a number, each returning false with -1 and zero. One more should turn the choice on, then copy and clone the curve and check that X of 40 still gives 1.5 in both.

@@ -5,7 +5,8 @@
 namespace Autodesk.SOLLETRO.SSA.Data.Others
 {
     /// <summary>
-    /// Reference class to other SSA Obj Types
+    /// Reference class to other SSA Obj Types. Holds the points of a curve and
+    /// finds where an X value falls among them.
     /// </summary>
     public class Curve : SOLLETROObject, ICloneable
     {
@@ -13,6 +14,7 @@
         private CURVE_TYPE m_Type;                      // Curve type: STORAGE
         private VertexIterator m_Data;                  // SInce data gets referenced make sure it is stored as a new object
         private double m_InitialData;                   // Initial data value
+        private bool m_ExtendBeyondEnds;                // Run the end segments on past the first and last point
 
         // ==================================================================
         // Constructors 
@@ -28,6 +30,7 @@
             m_Description = ObjToCopy.Description;
             m_Type = ObjToCopy.CurveType;
             m_InitialData = ObjToCopy.InitialData;
+            m_ExtendBeyondEnds = ObjToCopy.ExtendBeyondEnds;
 
             // Copy the curve vertices into a new iterator
             m_Data = new VertexIterator(ObjToCopy.m_Data);
@@ -64,10 +67,71 @@
             set { m_Data = value; }
         }
 
+        /// <summary>
+        /// gets or sets whether a lookup outside the curve's X range runs on along
+        /// the end segment (true) or holds the end point (false, the default)
+        /// </summary>
+        public bool ExtendBeyondEnds
+        {
+            get { return m_ExtendBeyondEnds; }
+            set { m_ExtendBeyondEnds = value; }
+        }
+
         public double InitialData
         {
             set { m_InitialData = value; }
             get { return m_InitialData; }
+        }
+
+        // ==================================================================
+        // Public Members
+        // ==================================================================
+
+        /// <summary>
+        /// checks that every point has a greater X value than the point before it
+        /// </summary>
+        public bool HasAscendingX()
+        {
+            for (int i = 1; i < m_Data.Count; i++)
+            {
+                // Negated so that an X value that is not a number fails too
+                if (!(m_Data[i].XCoor > m_Data[i - 1].XCoor))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// finds the two neighbouring points an X value falls between
+        /// </summary>
+        /// <param name="X">X value to look up</param>
+        /// <param name="Index">point that starts the segment, -1 if not found</param>
+        /// <param name="Fraction">part of the way from point Index to point Index + 1</param>
+        /// <returns>false if X is not a number, or the curve has fewer than two
+        /// points or points that are not in ascending X order</returns>
+        public bool LocateX(double X, out int Index, out double Fraction)
+        {
+            Index = -1;
+            Fraction = 0.0;
+
+            if (double.IsNaN(X) || m_Data.Count < 2 || !HasAscendingX())
+                return false;
+
+            // Stop at the last segment, so that point Index + 1 always exists
+            Index = 0;
+            while (Index < m_Data.Count - 2 && X >= m_Data[Index + 1].XCoor)
+                Index++;
+
+            double StartX = m_Data[Index].XCoor;
+            double EndX = m_Data[Index + 1].XCoor;
+            Fraction = (X - StartX) / (EndX - StartX);
+
+            // Hold the end points unless the curve runs on past them
+            if (!m_ExtendBeyondEnds)
+                Fraction = Math.Max(0.0, Math.Min(1.0, Fraction));
+
+            return true;
         }
 
         // ==================================================================
@@ -84,6 +148,7 @@
             m_Type = CURVE_TYPE.STORAGE;
             m_Data = new VertexIterator();
             m_InitialData = 0.0;
+            m_ExtendBeyondEnds = false;
         }
 
         #region ICloneable Members
@@ -99,6 +164,7 @@
             cPtr.Description = this.Description;
             cPtr.CurveType = this.CurveType;
             cPtr.InitialData = this.InitialData;
+            cPtr.ExtendBeyondEnds = this.ExtendBeyondEnds;
             cPtr.CurveData = new VertexIterator(m_Data); 
 
             return cPtr;
